The summon model repeats itself in ways that make it easy to break. The same protocol number and bare sub-command numbers are written out again at every registration and every request, so nothing ties a request to the reply it expects except matching digits by eye. The handlers for forced and single summons are also copies of each other apart from the name they notify. Please remove this duplication so that each number and the shared reply handling are stated once. Messages sent, observer names, payloads and public methods must all stay exactly as they are.

The constructor wires up six sub-commands, and for each one it writes the pair of numbers twice: once to register the reply type and once to register the handler. The matching request method then writes the pair a third time when it pushes the message. That puts the literal 25 in eighteen calls, and each sub-command number in three calls, the last of which sits far apart from the other two.

The cost is that the link between a request and its reply exists only as equal digits. If someone adds a sub-command by copying a neighbouring block and forgets to change one digit, the code still compiles, and the reply is bound to the wrong type or the wrong handler. A reader who meets PushMessage(25, 4) also has to go back to the constructor to learn what 4 means. The spacing around these arguments varies as well, which makes a plain text search for a pair unreliable.

The second repetition is in ForceSummonCallBack and SummonOneCallBack. Both take response["data"] as a GenuineEnergyCallOneValue, both pass value.actionResult to ActionResult.Check, and both notify with the value when the check passes. The only difference is the observer name, "GetForceSummon" against "GetOneSummon". Any later change to how this reply is treated would have to be made twice, and missing one of them would make the two kinds of summon behave differently by accident.

For the numbers I want private constants: PROTOCOL_ID for 25 and one CMD_ name for each sub-command from 1 to 6. The constructor and the request methods then use the same names, so a registration and its request visibly belong together. The numbers are agreed with the server, so the constants must carry precisely today's values, and I say so in the comment above them.

I considered going further and folding each pair of registration calls into one helper that takes the sub-command, the type and the handler. That helper would have to name the delegate type that RegisterCallback expects, or wrap each handler in a lambda, and it would have to pass the numbers on as variables. Nothing in these lines tells me the delegate type or the exact parameter types. A constant int converts wherever the literal does, so constants carry no such risk, and the constructor still reads as a plain table.

An enum is the other obvious candidate for the sub-commands. It would need a cast at every call, because the socket manager is handed plain numbers today, and eighteen casts would be noisier than the digits they replace. Constants give the names without that. I keep them private, since callers only ever go through the model's methods and curStarCache and have no reason to know the numbers.

For the two summon replies I add NotifyCallOneResult, which takes the response and the observer name and holds the cast, the check and the notification. ForceSummonCallBack and SummonOneCallBack stay as separate methods and each makes one call to it. They have to stay separate because the constructor registers a different handler for each sub-command, and that choice is what decides which name goes out. Reading the sub-command back from the request argument instead would only be guesswork about its contents.

I limit the sharing to these two. The constructor shows that the other sub-commands reply with other types: GenuineEnergyListValue, GenuineEnergyCallMushValue, GenuineEnergyObtainedValue and ActionResult. A helper covering them all would need a common base or interface that exposes actionResult, and whether one exists still has to be checked. Passing in an already computed bool would get round that, but it saves little and makes the handlers harder to read.

Take a single summon as an example. Today ResquestSummonOneView pushes 25 and 3, and a successful reply reaches SummonOneCallBack, which notifies "GetOneSummon" with the GenuineEnergyCallOneValue. Afterwards it pushes PROTOCOL_ID and CMD_SUMMON_ONE, which are 25 and 3, and the handler passes "GetOneSummon" to the shared method, which notifies with the same object. A forced summon goes out as 25 and 2 both before and after, and ends in "GetForceSummon" with its value.

The failure path holds too. When ActionResult.Check returns false, neither handler notifies anyone today, and the shared method keeps the notification inside the same condition. The check still runs exactly once per reply, which matters if it also shows a message to the player, as it probably does. If the data is missing or of another type, the cast gives null and reading actionResult throws, just as it does now; I leave that alone because altering it would be a change of behaviour rather than a tidy-up.

Nothing outside the model has to move. The controller calls ResquestForceSummonView, ResquestSummonOneView and the other request methods by name and writes curStarCache, while the settings popup calls RequestSelectSellQuality with its string. Those signatures keep their present spelling, including the odd Resquest prefix, and sell_type is still set on the request before it is pushed. The observer names are strings that the controller probably matches on, so they are carried over letter for letter.

A test should pin down the pairs rather than the constants. With a stand-in for the socket manager, each request method should produce 25 with its own number, and each of the six numbers should have one reply type and one handler registered. For the summon replies, a successful one on sub-command 2 should notify only "GetForceSummon", one on 3 only "GetOneSummon", and a failed one on either should notify nothing. Swapped names are the likeliest slip here, and those cases would catch it.

@@ -9,6 +9,21 @@
 
 public class FanXianModel : Model
 {
+    /// <summary>
+    /// Protocol number of the summon feature, used by every registration and request below.
+    /// </summary>
+    private const int PROTOCOL_ID = 25;
+
+    /// <summary>
+    /// Sub-commands of PROTOCOL_ID. The values are agreed with the server.
+    /// </summary>
+    private const int CMD_OPEN_VIEW = 1;
+    private const int CMD_FORCE_SUMMON = 2;
+    private const int CMD_SUMMON_ONE = 3;
+    private const int CMD_SUMMON_MUSH = 4;
+    private const int CMD_OPEN_SETTING = 5;
+    private const int CMD_SELECT_SELL_QUALITY = 6;
+
     private SocketManager mSocketManager;
 
     /// <summary>
@@ -24,23 +39,23 @@
     {
         mSocketManager = SocketManager.GetInstance();
 
-        mSocketManager.RegisterProtocol(25, 1, typeof(GenuineEnergyListValue));
-        mSocketManager.RegisterCallback(25, 1, GetGenuineViewCallBack , true);
+        mSocketManager.RegisterProtocol(PROTOCOL_ID, CMD_OPEN_VIEW, typeof(GenuineEnergyListValue));
+        mSocketManager.RegisterCallback(PROTOCOL_ID, CMD_OPEN_VIEW, GetGenuineViewCallBack, true);
 
-        mSocketManager.RegisterProtocol(25, 2, typeof(GenuineEnergyCallOneValue));
-        mSocketManager.RegisterCallback(25, 2, ForceSummonCallBack, true);
+        mSocketManager.RegisterProtocol(PROTOCOL_ID, CMD_FORCE_SUMMON, typeof(GenuineEnergyCallOneValue));
+        mSocketManager.RegisterCallback(PROTOCOL_ID, CMD_FORCE_SUMMON, ForceSummonCallBack, true);
 
-        mSocketManager.RegisterProtocol(25, 3, typeof(GenuineEnergyCallOneValue));
-        mSocketManager.RegisterCallback(25, 3, SummonOneCallBack, true);
+        mSocketManager.RegisterProtocol(PROTOCOL_ID, CMD_SUMMON_ONE, typeof(GenuineEnergyCallOneValue));
+        mSocketManager.RegisterCallback(PROTOCOL_ID, CMD_SUMMON_ONE, SummonOneCallBack, true);
 
-        mSocketManager.RegisterProtocol(25, 4, typeof(GenuineEnergyCallMushValue));
-        mSocketManager.RegisterCallback(25,4,SummonMushCallBack,true);
+        mSocketManager.RegisterProtocol(PROTOCOL_ID, CMD_SUMMON_MUSH, typeof(GenuineEnergyCallMushValue));
+        mSocketManager.RegisterCallback(PROTOCOL_ID, CMD_SUMMON_MUSH, SummonMushCallBack, true);
 
-        mSocketManager.RegisterProtocol(25, 5, typeof(GenuineEnergyObtainedValue));
-        mSocketManager.RegisterCallback(25,5,SettingCallBack,true);
+        mSocketManager.RegisterProtocol(PROTOCOL_ID, CMD_OPEN_SETTING, typeof(GenuineEnergyObtainedValue));
+        mSocketManager.RegisterCallback(PROTOCOL_ID, CMD_OPEN_SETTING, SettingCallBack, true);
 
-        mSocketManager.RegisterProtocol(25, 6, typeof(ActionResult));
-        mSocketManager.RegisterCallback(25, 6, SelectSellQualityCallBack, true);
+        mSocketManager.RegisterProtocol(PROTOCOL_ID, CMD_SELECT_SELL_QUALITY, typeof(ActionResult));
+        mSocketManager.RegisterCallback(PROTOCOL_ID, CMD_SELECT_SELL_QUALITY, SelectSellQualityCallBack, true);
     }
 
     private void GetGenuineViewCallBack(ASObject response, ASObject request)
@@ -61,7 +76,7 @@
     {
         if (curStarCache == 0)
         {
-            mSocketManager.PushMessage(25 , 1);
+            mSocketManager.PushMessage(PROTOCOL_ID, CMD_OPEN_VIEW);
         }
         else
         {
@@ -69,32 +84,37 @@
         }
     }
 
-    private void ForceSummonCallBack(ASObject response, ASObject request)
+    /// <summary>
+    /// Shared by the forced and single summon replies, which differ only in the observer name.
+    /// A failed reply notifies nobody.
+    /// </summary>
+    private void NotifyCallOneResult(ASObject response, string observerName)
     {
         GenuineEnergyCallOneValue value = response["data"] as GenuineEnergyCallOneValue;
         if (ActionResult.Check(value.actionResult))
         {
-            NotifyAnObserver("GetForceSummon", value);
+            NotifyAnObserver(observerName, value);
         }
+    }
+
+    private void ForceSummonCallBack(ASObject response, ASObject request)
+    {
+        NotifyCallOneResult(response, "GetForceSummon");
     }
 
     public void ResquestForceSummonView()
     {
-        mSocketManager.PushMessage(25, 2);
+        mSocketManager.PushMessage(PROTOCOL_ID, CMD_FORCE_SUMMON);
     }
 
     private void SummonOneCallBack(ASObject response, ASObject request)
     {
-        GenuineEnergyCallOneValue value = response["data"] as GenuineEnergyCallOneValue;
-        if (ActionResult.Check(value.actionResult))
-        {
-            NotifyAnObserver("GetOneSummon", value);
-        }
+        NotifyCallOneResult(response, "GetOneSummon");
     }
 
     public void ResquestSummonOneView()
     {
-        mSocketManager.PushMessage(25, 3);
+        mSocketManager.PushMessage(PROTOCOL_ID, CMD_SUMMON_ONE);
     }
 
     private void SummonMushCallBack(ASObject response, ASObject request)
@@ -108,7 +128,7 @@
 
     public void ResquestSummonMushView()
     {
-        mSocketManager.PushMessage(25, 4);
+        mSocketManager.PushMessage(PROTOCOL_ID, CMD_SUMMON_MUSH);
     }
 
     private void SettingCallBack(ASObject response, ASObject request)
@@ -122,7 +142,7 @@
 
     public void ResquestOpenSettingView()
     {
-        mSocketManager.PushMessage(25, 5);
+        mSocketManager.PushMessage(PROTOCOL_ID, CMD_OPEN_SETTING);
     }
 
     /// <summary>
@@ -143,7 +163,7 @@
     {
         ASObject request = new ASObject();
         request["sell_type"] = type;
-        mSocketManager.PushMessage(25, 6,  request);
+        mSocketManager.PushMessage(PROTOCOL_ID, CMD_SELECT_SELL_QUALITY, request);
     }
 
 }
